The stock and purchasing tests read on-hand quantities by awaiting the balance list inline, taking its single row and reading Quantity, often inside tuple assertions. This is noisy, and when a check fails it is unclear which part was wrong. The tests also never confirm that a replayed receipt leaves the quantity unchanged, or what the destination site holds after the negative transfer.

Four stock checks in these tests use the same chain: `(await Stock.BalancesAsync(user, product.Id)).Single().Quantity`. It appears for the 2 and 4 after the first transfer, the −3 after the negative transfer, and the 10 after the purchase order is fully received. In two of those places the chain is awaited inside a tuple next to a status code or order status, as in `Assert.Equal((201, -3m), (negative.StatusCode, (await ...).Single().Quantity))`. If that assertion fails, the output is two tuples to compare by eye, and the reader has to work out whether the transfer or the balance was wrong.

I want a small private helper next to the `Stock` property. It takes a user and an `AdminProduct` and returns the single balance row's quantity as a decimal. The `2m`, `4m` and `-3m` comparisons suggest Quantity is a decimal, so the return type probably fits. The helper takes the product rather than its id so that it does not depend on the id's type. It keeps `Single()`, so a site that somehow gets two balance rows for a product still fails the test. With the helper in place, the tuple assertions that mixed a status with a quantity can become two plain `Assert.Equal` calls, each pointing at one fact.

I am leaving two things alone. The `balance` variable in the purchase test stays, because it reads both Quantity and LastCost from the same row. The other tuple assertions that compare only response fields stay, because they do not await anything inline. I also do not want a general balance wrapper. The awkward part is only this repeated chain.

The simpler reads also make it cheap to check more. Right after the replayed receipt, on-hand should still be 10, not 20. Today only the returned movement quantity is compared, so a replay that returned the old row but recorded stock a second time would not be caught. After the negative transfer of 5 under the allow policy, this site shows −3 (2 − 5), and the destination should hold 9 (the earlier 4 plus 5). Today that side of the transfer is not checked at all. I will extend the comment above those asserts to say so.

Concretely, under the present lines the negative step passes if `(201, -3m)` equals the combined tuple. Under the new lines it asserts 201 for the status, −3 here and 9 at the other site, each separately. The purchase step under the new lines asserts "received" and then 10. No check is dropped or loosened: every value compared before is still compared, and the two new checks only narrow what counts as passing.

@@ -25,6 +25,12 @@
     private CatalogService Catalog => new(db.DataSource, Options.Create(new MediaOptions { Path = Path.GetTempPath() }));
     private StockService Stock => new(db.DataSource);
 
+    /// <summary>
+    /// The on-hand quantity of a product at the user's site; the site must hold exactly one balance row for it.
+    /// </summary>
+    private async Task<decimal> OnHandAsync(CurrentUser user, AdminProduct product) =>
+        (await Stock.BalancesAsync(user, product.Id)).Single().Quantity;
+
     /// <summary>A new active site of the demo tenant, so stock and settings stay local to one test.</summary>
     private async Task<CurrentUser> SiteAsync(string timezone = "Africa/Abidjan")
     {
@@ -128,6 +134,8 @@
         // The same key replays the first movement: 200 instead of 201, with the same quantity.
         var replay = await Stock.RecordAsync(user, new StockMovementRequest(product.Id, "receipt", 10m, key));
         Assert.Equal((201, 10m, 200, 10m), (receipt.StatusCode, receipt.Value!.Quantity, replay.StatusCode, replay.Value!.Quantity));
+        // The replay did not receive a second time: 10 is on hand, not 20.
+        Assert.Equal(10m, await OnHandAsync(user, product));
         // A count sets the on-hand quantity to 6 in absolute terms, down from 10.
         var count = await Stock.RecordAsync(user, new StockMovementRequest(product.Id, "count", 6m, Unique("k")));
         Assert.Equal(6m, count.Value!.Quantity);
@@ -149,13 +157,16 @@
         var again = await Stock.TransferAsync(user, new StockTransferRequest(other.EstablishmentId, [new TransferLine(product.Id, 4m)], transferKey));
         Assert.Equal((201, 200, $"{product.Name} × 4"), (transfer.StatusCode, again.StatusCode, again.Value!.Lines));
         // 6 − 4 leaves 2 here, and the other site now holds 4.
-        Assert.Equal(2m, (await Stock.BalancesAsync(user, product.Id)).Single().Quantity);
-        Assert.Equal(4m, (await Stock.BalancesAsync(other, product.Id)).Single().Quantity);
+        Assert.Equal(2m, await OnHandAsync(user, product));
+        Assert.Equal(4m, await OnHandAsync(other, product));
 
         await Stock.SetPolicyAsync(user, new StockPolicyRequest("allow"));
-        // Under the allow policy, moving 5 out of 2 succeeds and leaves −3.
+        // Under the allow policy, moving 5 out of 2 succeeds and leaves −3; the other site goes
+        // from 4 to 9.
         var negative = await Stock.TransferAsync(user, new StockTransferRequest(other.EstablishmentId, [new TransferLine(product.Id, 5m)], Unique("t")));
-        Assert.Equal((201, -3m), (negative.StatusCode, (await Stock.BalancesAsync(user, product.Id)).Single().Quantity));
+        Assert.Equal(201, negative.StatusCode);
+        Assert.Equal(-3m, await OnHandAsync(user, product));
+        Assert.Equal(9m, await OnHandAsync(other, product));
     }
 
     [Fact]
@@ -191,7 +202,8 @@
         var over = await purchases.ReceiveAsync(user, order.Id, new ReceiveInput(Unique("r"), [new ReceiveLineInput(product.Id, 7m)]));
         Assert.Equal(400, over.StatusCode);
         var rest = await purchases.ReceiveAsync(user, order.Id, new ReceiveInput(Unique("r"), [new ReceiveLineInput(product.Id, 6m)]));
-        Assert.Equal(("received", 10m), (rest.Value!.Status, (await Stock.BalancesAsync(user, product.Id)).Single().Quantity));
+        Assert.Equal("received", rest.Value!.Status);
+        Assert.Equal(10m, await OnHandAsync(user, product));
         // A received order cannot be cancelled (409); a draft can, and cancelling it a second time
         // returns an error message.
         Assert.Equal(409, (await purchases.ChangeStatusAsync(user, order.Id, "cancel", new PurchaseActionInput())).StatusCode);
